The pauses in the waypoint mover are driven by Unity's string-based Invoke: a bool flag is raised and a method is scheduled by its name, both for the short pause before the first leg and for the pause at each waypoint. The method name lives only in string literals, so a rename breaks it without any compiler error. The state is also split between a flag and a hidden scheduled call. The pause should instead be plain, visible state that the component counts down each frame. Timing, loop and ping-pong behaviour must stay as they are.

Today the mover tracks pauses with a private bool, _isDelay, and Unity's Invoke. Start sets _isDelay to true and calls Invoke("CancelDelay", 0.27f). When Update finds the object within 0.05 of Positions[_index] and Delays is not null, it sets _isDelay again and calls Invoke("CancelDelay", Delays[_index]). CancelDelay just clears the flag. Update wraps all movement in if (!_isDelay), so nothing moves while a call is pending.

This is the older Unity way to schedule a callback, and it has two weak spots here. The target is named by a string, so the compiler neither checks it nor follows a rename. Someone who tidies CancelDelay into a better name gets a mover that never leaves its starting place, and the compiler reports nothing. The other weak spot is that the real state of the pause is split. The flag only says "paused". How long is left lives in Unity's invoke queue, where neither the component nor a debugger inspector can see it.

The cleaner idiom is a float holding the time left in the current pause, counted down in Update with Time.deltaTime. A value above zero means paused. Starting a pause is a single assignment, and ending it needs no callback at all. I considered a coroutine with WaitForSeconds, which the code also half suggests because it already schedules work. But that would still mean starting and tracking an extra routine for what is really one number. It would also complicate the arrival branch, which must set the pause and then go on to advance _index in the same frame. A countdown fits the way Update already runs every frame.

I keep the structure of Update. The line if (!_isDelay) becomes a small guard: if the time left is above zero, subtract Time.deltaTime, otherwise run the existing movement block. The braces and everything inside them stay where they are. Movement therefore resumes on the frame after the countdown reaches zero or below. That matches the old flow, where the flag was cleared by the scheduled call and the next Update did the moving.

In Start, the two lines that raise the flag and schedule the call become one assignment of 0.27f to the countdown, with a short comment that Update consumes it. At arrival, the braced block with the flag and the Invoke collapses to a single assignment of Delays[_index] to the countdown, still guarded by Delays != null. The existing comment that the pause uses the delay of the point just reached stays true, because the assignment still comes before the code that moves _index on.

CancelDelay stays under its name, but it now sets the countdown to zero instead of clearing the flag. Nothing in this class calls it any more. It is cheap to keep, though, and if anything elsewhere still triggers it by name, it still ends the pause at once. I also update the header comment, which describes the optional pause at each leg's end, to say that pauses are counted down in Update. The field gets a one-line comment explaining that zero or less means moving.

Here is an example with the three-point path that the tests build, (1,1), (5,7) and (9,1), with HasReverse set and no Delays. At 60 frames a second, Time.deltaTime is about 0.0167. Under the present lines, the scheduled call fires once 0.27 seconds have passed, around the seventeenth frame, and the object starts moving on the next one. Under the new lines, the countdown falls from 0.27 to about -0.014 after seventeen frames, and the eighteenth frame runs the movement block. The start lines up to within a frame, and the path itself is unchanged: targets 1, 2, then 1, 0, then 1 again.

A second example is a mover with Delays of {0.5, 1, 0.5}, like the movers in GameProcess that set Delays and HasReverse. When it reaches Positions[1], the present code raises the flag and schedules CancelDelay one second out. The new code stores 1 in the countdown. In both cases _index then advances by the same ping-pong rules, and the object waits about one second of scaled time before heading to the next target. Invoke measures scaled time and Time.deltaTime is scaled too, so a timeScale of zero freezes both versions alike.

There are some edge cases. A zero or negative entry in Delays used to raise the flag and schedule an immediate call. Now it stores a value that is not above zero, so the next Update moves at once. At most, that removes a one-frame stall and does not change the path. Arriving again while paused is impossible in both versions, because the movement block, arrival check included, only runs when not paused. The IsReversing property and OnMove do not change. The tutorial mover reads IsReversing inside its OnMove, and it still sees the same values on the same moving frames, since OnMove is only called from inside the movement block.

One real behavioural difference is probably worth naming, even if it is minor. A pending Invoke probably keeps counting while the component is disabled, whereas the countdown only advances while Update runs. A mover that is disabled partway through a pause will now finish the rest of that pause after it is re-enabled. It cannot move while disabled in either version, so this only affects when it sets off again. I accept that as the more predictable behaviour.

A test should pin down three things. The object does not move during the opening pause. After a Delays entry is reached, it stays at that waypoint for the given time and then continues toward the correct next index, including the turn at each end when HasReverse is set. A zero delay gives no visible stop. The existing test that adds the component to a collision object with three positions and HasReverse makes a natural base: step several frames with a fixed delta and check the position and IsReversing at the ends.

@@ -2,7 +2,8 @@
  * Moves the object along waypoints given in canvas units, which Start converts in place to screen
  * positions. Each leg has its own speed and an optional pause at its end. Update steps toward
  * Positions[_index], calls OnMove every moving frame, and on arrival within 0.05 picks the next
- * point. It either loops back to 0 or bounces at the ends when HasReverse is set.
+ * point. It either loops back to 0 or bounces at the ends when HasReverse is set. Pauses, including
+ * the short one before the first leg, are counted down in Update with Time.deltaTime.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,10 @@
 	/// entries.
 	/// </summary>
 	private int _index = 1;
-	private bool _isDelay = false;
+	/// <summary>
+	/// Seconds left in the current pause; zero or less means the object is moving.
+	/// </summary>
+	private float _delayLeft = 0f;
 	// Use this for initialization
 	void Start () {
 		t = transform;
@@ -57,13 +61,16 @@
 			}
 		}
 
-		_isDelay = true;
-		Invoke("CancelDelay", 0.27f);
+		// Short settling pause before the first leg; Update counts it down.
+		_delayLeft = 0.27f;
     }
 	
 	// Update is called once per frame
 	void Update () {
-		if (!_isDelay)
+		// While a pause is pending only count it down; movement resumes on the frame after it runs out.
+		if (_delayLeft > 0f)
+			_delayLeft -= Time.deltaTime;
+		else
 		{
 			t.position = Vector3.MoveTowards(t.position, Positions[_index], Speeds[_index] * Time.deltaTime);
             if (OnMove != null)
@@ -73,10 +80,7 @@
 				// The pause starts before _index moves on, so it uses the delay of the point just
 				// reached.
 				if (Delays != null)
-				{
-					_isDelay = true;
-					Invoke("CancelDelay", Delays[_index]);
-				}
+					_delayLeft = Delays[_index];
 
                 if (HasReverse)
                 {
@@ -114,7 +118,8 @@
 			}
 		}
 	}
+	// Ends any pending pause at once.
 	void CancelDelay(){
-		_isDelay = false;
+		_delayLeft = 0f;
 	}
 }
